The browser can show expandable detail rows (items, notes, addresses, attachments, final invoices and so on) under each deposit invoice. Code that opens the browser has no way to switch this on or off, so a host that wants the details expanded must rely on a command inside the browser. Hosts should be able to set this, both before the browser opens and while it is open, and the list should follow the setting.

Today mRefreshMultiRequested is a private field. Refill reads it twice. It sets mainGridView.OptionsView.ShowDetailButtons from it, and it decides whether RefillChildren bulk-loads the eight child tables for every listed invoice. Nothing public reads or writes it, so a handler that creates the browser with new DepositInvoiceBrowserCX(Settings) can only read Settings, Id, VoucherNum, ImageFileStoreId, CancellationState, CopyNote and CopyItemNote. It cannot ask for details. The flag is probably toggled by a command in another part of the class. That does not help a host that wants a browser already opened with details, or one that wants to switch them off to avoid eight extra queries per refresh.

I want a public bool property over the existing field, not a new constructor parameter. A parameter would break the two creation sites that pass only Settings. It also would not allow changing the value after the browser is shown. The getter returns the field. The setter stores the value and returns early when the value does not change. If the browser has already finished SafeLoad, it calls Refill(Id), the same call the command code already uses. The grid then reloads, detail buttons and child tables match the new value, and the focused invoice stays focused.

The awkward case is timing. Before SafeLoad the lookups are not bound and the reference tables are empty, so a refill then would be wrong. Checking IsHandleCreated is not enough, because the handle can exist before the load step runs. So I add a private bool that is set as the last statement of SafeLoad, after plugin registration. The setter only refills when that bool is true. A value set before loading is just stored, and the first Refill inside SafeLoad (when AutoFill is true) applies it. This happens because ShowDetailButtons and the RefillChildren branch already read the field. When AutoFill is false, changing the value after load does run a refill. I accept that: changing what the list shows is an explicit request to reload it.

Two examples. Take a browser with the value never set, then 42 focused after load. Today the detail buttons stay hidden and no child table is filled. Setting the property to true now runs Refill(42). ClearChildTables runs, the invoice table is reloaded, RefillChildren fills all eight tables for every current invoice, buttons appear, and invoice 42 is focused again. Setting true a second time does nothing. Setting true before the browser is shown causes no query at all. The first load then starts directly with details.

A test should pin down three things. Setting the value before load triggers no adapter call. Toggling after load reloads exactly once and keeps the focused id. Setting the same value again does not reload. The comment on the field still holds, because Refill remains the only place that acts on it. I extend it to mention the public switch.

@@ -37,9 +37,43 @@
 	{
 		/// <summary>
 		/// Decides in Refill whether detail buttons are shown and whether RefillChildren runs, so
-		/// child tables are only loaded when detail rows can be expanded.
+		/// child tables are only loaded when detail rows can be expanded. Hosts can change it
+		/// through DetailRowsEnabled.
 		/// </summary>
 		private bool mRefreshMultiRequested;
+
+		/// <summary>
+		/// Becomes true at the end of SafeLoad, after which a change of DetailRowsEnabled reloads
+		/// the list right away.
+		/// </summary>
+		private bool mSafeLoaded;
+
+		/// <summary>
+		/// Lets the host turn the expandable detail rows on or off. A value set before loading is
+		/// applied by the first Refill. Changing it on a loaded browser reloads the list so the
+		/// child tables and detail buttons follow it, keeping the focused invoice focused.
+		/// </summary>
+		public bool DetailRowsEnabled
+		{
+			get
+			{
+				return mRefreshMultiRequested;
+			}
+			set
+			{
+				if (mRefreshMultiRequested == value)
+				{
+					return;
+				}
+
+				mRefreshMultiRequested = value;
+
+				if (mSafeLoaded)
+				{
+					Refill(Id);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Supplies every filter RefillMain passes to the invoice query. It is assigned once in the
@@ -227,6 +261,8 @@
 
 			// Plugins are registered last, after the grid already holds its first data.
 			RalbeRio.Util.BrowserPluginRegister.Load(browserBarManager, Connection, null);
+
+			mSafeLoaded = true;
 		}
 
 		/// <summary>
